The processor tests mostly cover the happy path, so several behaviours the plugin depends on are not pinned down. Nothing checks that removing one of two specifications keeps the other and the project. Nothing checks that section, product-type or removal requests aimed at another project or document leave the model untouched. The version check is tried against only one newer and one equal version. Selection on idle is not shown to happen only once. Only one unknown event name is tried. Coverage should extend to these cases so that regressions in the refusal and bookkeeping paths are caught.

These tests drive the processor through PanelFixture. Almost every refusal path is checked only by the text of its reply, and often by a single example. The header says the section, product-type and model requests compare the requested project with the stored association. Yet nothing here asserts what that comparison protects, which is the parameters on the wall type and its materials. A processor that answered "Current document is different then requested." and then wrote the section id anyway would still pass the existing checks.

The specification lifecycle has the same gap. AssociateThenRemoveSpecification covers only the single-specification case. Its own comment says that removing "the only specification" clears the stored association and deletes the "GarnonexSpec Project ID" parameter. The obvious counterpart is never exercised: a document holding two specifications of one project where only one is removed. I want a test that associates SP2 on top of the SP1 that AssociateSpecification stores. It should read the association back as P1 with SP1 and SP2, remove SP1, and then expect P1 with just SP2 while the project-id parameter still exists. Under that input GetAssociation should yield projectId "P1" and specifications ["SP2"]. The current file never checks that pair. The list returned before removal has no order I can rely on, so I compare it after an OrderBy.

The mirror case for documents belongs next to Replies_ForAnotherDocumentAnotherProjectAndBadModelId. That test shows AssociateSpecifications with guid "other" is refused, but it says nothing about RemoveAssociationSpecifications with a foreign GUID, or with the right GUID and a project other than P1. Both should leave the stored P1/SP1 association and the project-id parameter in place. I do not know for certain what those replies look like, and one of them may be no reply at all, the way GetModel for P2 returns null. So the new test ignores the returned object and asserts only the stored state through RevitDocumentExtensibleStorage.GetAssociation.

The section requests need the same treatment. The existing negative case sends AssociateSections for P2 and checks only the message. I add a test that associates S1 with the wall type through the normal helper. It then sends RemoveAssociationSections and AssociateSections for P2 and expects "S1" to remain on the type after each, and the "Finishes" schedule name after the second. As with the specification case, I assert no reply shape for the removal, because the message for that path is not established anywhere in the file.

Product types get a short test of the same kind. An AssociateProductType for P2, in element mode, should write PT1 neither on the wall type nor on the Concrete material. Before any write, the product-type parameters may not exist, so LookupParameter could return null and HasValue would then throw. I therefore use the same Model.Read(...) ?? "" pattern the specification test already uses for a value that may be absent. That expresses "nothing was written" without committing to whether the parameter exists.

SelectedTypeModel_ForSectionsAndProductTypes checks ElementNotSelected only when a plain element such as Level 1 is selected. The more common real situation is an empty selection. ViewItem_SelectsInstancesWhenTheHostIdles asserts that the selection starts empty for a fresh fixture, so I can send both requests before the wall is selected and expect ElementNotSelected without building an empty id collection myself.

The idle-driven selection is currently shown to happen once, but not to happen only once. If the pending ViewSyncItem request were never cleared, every later Idling event would yank the user's selection back to the wall. That is a visible annoyance in the host. After the first RaiseIdling, I select the Level 1 element the way the selection test does, raise idling again, and expect the selection to still be exactly that element's id. Under a processor that keeps the request queued, the second idle would turn that selection back into the wall's id. Under the intended behaviour it stays as the level.

The version check has one newer example, "1.3.0_7", and one equal example, "1.2.0". The test name promises replies only for newer versions, yet an older version is never sent. I add two theories and leave the existing fact untouched. The first theory takes "1.2.1", "1.3.0_7" and "2.0.0" and expects a reply with isUpdateRequired true and pluginVersion "1.2.0". The second takes "1.2.0", "1.1.9" and "0.9.0" and expects no reply. For "1.1.9" the current file has no assertion. With the new case the reply must be null.

Both theories also assert that the panel recorded no calls. The existing fact establishes this: after two CheckPluginsVersion requests and a DownloadLatestPluginsVersion, Calls holds only "UpdateRequired", so the version check itself calls nothing on the panel. Pinning it keeps a future change from prompting the update dialog directly out of the check. xUnit builds a new test class instance for each theory row, so each row gets its own PanelFixture through the field initialiser and the Calls list starts clean.

I also considered a case such as "1.10.0" against "1.2.0", which would separate numeric comparison from string comparison. I leave it out because the file gives no evidence of which comparison the plugin intends, and I do not want a test that encodes a guess. The versions I chose order the same way under either comparison.

UnknownEventName_IsRejected becomes a theory over "Nope", an empty name and "GetModels". The last is a near miss of a real event, which is where a forgiving parser would most likely slip. I avoid outgoing names like "LoginUserSuccessInfo" because they may legitimately parse. I add a short companion fact that "GetModel", which the file already sends, parses to a non-null event. The rejection test could otherwise pass if Parse simply threw on everything. The JSON is built by string concatenation in the same escaped style as the existing literal.

SortedIdsOrTitles has one permutation check and the null check. I add a three-item permutation, "c,a,b" against "b,c,a". I also add the negative case: "a,b" and "a,c" must not compare equal. Without that, a helper that returned a constant would pass. I do not add an assertion for an empty string, because nothing here shows what it should give.

The header's final sentence lists what the events cover. It stays true, but I extend it to say that requests aimed at another project or document are also checked for leaving stored values alone, so the description matches what the file now covers. No existing assertion is loosened or dropped. The version fact and the rejection case for "Nope" survive as they were, the latter as one theory row. Everything I call already appears in the file: Send, AssociateSection, AssociateSpecification, Model.Read, GetAssociation, Element, RaiseIdling, Panel.Calls, JsonEvent.Parse and Schedule.SortedIdsOrTitles. Theory and InlineData come from the Xunit namespace already imported.

@@ -6,7 +6,8 @@
  * section, product-type and model requests compare the requested project with that stored
  * association. The events cover login, project selection, association and removal, model reports,
  * selection on idle, warning items, version checks, and rejection of unknown or mismatched
- * requests.
+ * requests. Requests aimed at another project or document are also checked for leaving the
+ * stored association and the element and material parameters as they were.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -75,9 +76,35 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoSpecifications_KeepsTheOtherAndTheProject()
+        {
+            _panel.AssociateSpecification();
+            // A second specification of the same project joins the stored list rather than
+            // replacing SP1.
+            var reply = _panel.Send("AssociateSpecifications", new { guid = _panel.Guid, project_id = "P1", project_name = "Tower", specification_id = "SP2" });
+            Assert.Equal("SuccessAssociateSpecifications", (string)reply["event_name"]);
+            new RevitDocumentExtensibleStorage().GetAssociation(Model.Doc, out string projectId, out var specifications);
+            Assert.Equal("P1", projectId);
+            Assert.Equal(new[] { "SP1", "SP2" }, specifications.OrderBy(s => s));
+
+            // Removing SP1 leaves SP2 stored under P1, so the project-id parameter stays on the
+            // project information.
+            reply = _panel.Send("RemoveAssociationSpecifications", new { guid = _panel.Guid, project_id = "P1", specification_id = "SP1" });
+            Assert.Equal("SuccessRemoveAssociationSpecifications", (string)reply["event_name"]);
+            new RevitDocumentExtensibleStorage().GetAssociation(Model.Doc, out projectId, out specifications);
+            Assert.Equal("P1", projectId);
+            Assert.Equal(new[] { "SP2" }, specifications);
+            Assert.NotNull(Model.Doc.ProjectInformation.LookupParameter("GarnonexSpec Project ID"));
+        }
+
+        [Fact]
         public void SelectedTypeModel_ForSectionsAndProductTypes()
         {
             _panel.AssociateSpecification();
+            // Before anything is selected, both requests answer ElementNotSelected.
+            foreach (var request in new[] { "GetSpecificationsSectionsModel", "GetSpecificationsProductTypeModel" })
+                Assert.Equal("ElementNotSelected", (string)_panel.Send(request, new { project_id = "P1", specification_id = "SP1" })["event_name"]);
+
             // With the wall instance selected, both requests describe its type rather than the
             // instance, and they list the type's materials in order.
             Model.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { Model.Wall.Id });
@@ -121,6 +148,22 @@
             reply = _panel.Send("RemoveAssociationSections", new { project_id = "P1", specification_id = "SP1", model_id = WallTypeId })["payload"];
             Assert.Equal("S2", (string)reply["section_id"]);
             Assert.False(Model.WallType.LookupParameter("GarnonexSpecSectionID").HasValue);
+        }
+
+        [Fact]
+        public void SectionRequestsForAnotherProject_LeaveTheTypeUntouched()
+        {
+            _panel.AssociateSpecification();
+            _panel.AssociateSection(WallTypeId);
+
+            // P2 is not the associated project, so neither removal nor re-association may touch
+            // the section id or schedule name written for P1.
+            _panel.Send("RemoveAssociationSections", new { project_id = "P2", specification_id = "SP1", model_id = WallTypeId });
+            Assert.Equal("S1", Model.Read(Model.WallType, "GarnonexSpecSectionID"));
+
+            _panel.Send("AssociateSections", new { project_id = "P2", specification_id = "SP1", model_id = WallTypeId });
+            Assert.Equal("S1", Model.Read(Model.WallType, "GarnonexSpecSectionID"));
+            Assert.Equal("Finishes", Model.Read(Model.WallType, "GarnonexSpecScheduleName"));
         }
 
         [Fact]
@@ -152,6 +195,21 @@
             Assert.Null((string)reply["payload"]["prev_type"]);
             Assert.False(Model.WallType.LookupParameter("GarnonexSpecProductTypeID").HasValue);
             Assert.Equal("PT1", Model.Read(Model.Concrete, "GarnonexSpecProductTypeID_mtrl"));
+        }
+
+        [Fact]
+        public void ProductTypeForAnotherProject_WritesNothing()
+        {
+            _panel.AssociateSpecification();
+            // An element-mode request for P2 would write on both the type and the material if it
+            // were accepted. The ?? "" covers parameters that were never created.
+            _panel.Send("AssociateProductType", new
+            {
+                project_id = "P2", specification_id = "SP1", model_id = WallTypeId, material_id = Model.Concrete.Id.ToString(),
+                product_type_id = "PT1", product_type = "Blockwork", association_type = "element",
+            });
+            Assert.Equal("", Model.Read(Model.WallType, "GarnonexSpecProductTypeID") ?? "");
+            Assert.Equal("", Model.Read(Model.Concrete, "GarnonexSpecProductTypeID_mtrl") ?? "");
         }
 
         [Fact]
@@ -205,6 +263,13 @@
 
             // After idling, the selection holds the wall instance of the requested type.
             Assert.Equal(new[] { Model.Wall.Id }, Model.UiApp.ActiveUIDocument.Selection.GetElementIds());
+
+            // The request is used up by that idle: a selection made afterwards survives the next
+            // Idling event instead of being replaced by the wall again.
+            var level = new Element(Model.Doc, "Level 1");
+            Model.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { level.Id });
+            _panel.Host.RaiseIdling(Model.UiApp);
+            Assert.Equal(new[] { level.Id }, Model.UiApp.ActiveUIDocument.Selection.GetElementIds());
         }
 
         [Fact]
@@ -256,6 +321,31 @@
             Assert.Equal(new[] { "UpdateRequired" }, _panel.Panel.Calls);
         }
 
+        [Theory]
+        [InlineData("1.2.1")]
+        [InlineData("1.3.0_7")]
+        [InlineData("2.0.0")]
+        public void VersionCheck_NewerVersions_ReportTheInstalledOne(string latestVersion)
+        {
+            // Any version above the 1.2.0 that FixedVersion reports gets a reply, and the check
+            // itself calls nothing on the panel.
+            var reply = _panel.Send("CheckPluginsVersion", new { latestVersion, isUpdateRequired = true })["payload"];
+            Assert.True((bool)reply["isUpdateRequired"]);
+            Assert.Equal("1.2.0", (string)reply["pluginVersion"]);
+            Assert.Empty(_panel.Panel.Calls);
+        }
+
+        [Theory]
+        [InlineData("1.2.0")]
+        [InlineData("1.1.9")]
+        [InlineData("0.9.0")]
+        public void VersionCheck_SameOrOlderVersions_GetNoReply(string latestVersion)
+        {
+            // The installed version or anything older gives no reply and leaves the panel alone.
+            Assert.Null(_panel.Send("CheckPluginsVersion", new { latestVersion, isUpdateRequired = true }));
+            Assert.Empty(_panel.Panel.Calls);
+        }
+
         [Fact]
         public void Replies_ForAnotherDocumentAnotherProjectAndBadModelId()
         {
@@ -280,10 +370,38 @@
         }
 
         [Fact]
-        public void UnknownEventName_IsRejected()
-        {
-            // JsonEvent.Parse throws for an event name it does not know.
-            Assert.ThrowsAny<System.Exception>(() => JsonEvent.Parse("{\"event_name\":\"Nope\",\"payload\":{}}"));
+        public void RemoveSpecification_ForAnotherDocumentOrProject_KeepsTheAssociation()
+        {
+            _panel.AssociateSpecification();
+
+            // Neither a foreign GUID nor a project other than P1 may clear what is stored, whatever
+            // the reply says.
+            _panel.Send("RemoveAssociationSpecifications", new { guid = "other", project_id = "P1", specification_id = "SP1" });
+            _panel.Send("RemoveAssociationSpecifications", new { guid = _panel.Guid, project_id = "P2", specification_id = "SP1" });
+
+            new RevitDocumentExtensibleStorage().GetAssociation(Model.Doc, out string projectId, out var specifications);
+            Assert.Equal("P1", projectId);
+            Assert.Equal(new[] { "SP1" }, specifications);
+            Assert.NotNull(Model.Doc.ProjectInformation.LookupParameter("GarnonexSpec Project ID"));
+        }
+
+        [Theory]
+        [InlineData("Nope")]
+        [InlineData("")]
+        [InlineData("GetModels")]
+        public void UnknownEventName_IsRejected(string eventName)
+        {
+            // JsonEvent.Parse throws for an event name it does not know, including an empty one
+            // and a near miss of a real event.
+            Assert.ThrowsAny<System.Exception>(() => JsonEvent.Parse("{\"event_name\":\"" + eventName + "\",\"payload\":{}}"));
+        }
+
+        [Fact]
+        public void KnownEventName_Parses()
+        {
+            // The same shape with a real event name parses, so the rejections above are about
+            // the name alone.
+            Assert.NotNull(JsonEvent.Parse("{\"event_name\":\"GetModel\",\"payload\":{}}"));
         }
 
         [Fact]
@@ -293,6 +411,9 @@
             // empty string.
             Assert.Equal(Schedule.SortedIdsOrTitles("b,a"), Schedule.SortedIdsOrTitles("a,b"));
             Assert.Equal("", Schedule.SortedIdsOrTitles(null));
+            Assert.Equal(Schedule.SortedIdsOrTitles("c,a,b"), Schedule.SortedIdsOrTitles("b,c,a"));
+            // Different sets of ids must still compare unequal.
+            Assert.NotEqual(Schedule.SortedIdsOrTitles("a,b"), Schedule.SortedIdsOrTitles("a,c"));
         }
     }
 }
